The tests for the filter results view model follow each step in one direction only. A tube step goes from invalid to valid, an adapter step gains a suitable adapter, and one plate search fills the list. Nothing covers a tube becoming unavailable again, one of several tubes disappearing, the suitable adapter being withdrawn, or a later or empty search. A view model that stays valid once it has been valid would pass. Please cover these reverse and repeated cases, including the error message, and make sure each validity check relies on something published since the previous check.

The weak spot is that these tests mostly stop at the first good outcome. The tube case starts with T1 unavailable, sees an invalid step with a message, sets the entry to available, sees a valid step and a null message, and ends. The adapter case starts with an adapter for M1 only and ends as soon as one for R1 joins it. The plate case publishes A and B once and ends.

That leaves a whole class of faults unobserved. Suppose the view model latched: once it had published true it would never publish false again. With the tube case as it stands, the log reads false after Initialize and then gains true after the entry changes. Both assertions read the last element at the moment they run, so both hold, and the latched state goes unnoticed. The step is meant to be valid only while a tube is available, and the word while is exactly what is not checked.

So the tube case should carry on: after the valid state I set the same entry back to unavailable, expect false, and expect a message that is neither null nor empty. The latching view model publishes nothing useful at that point, so the check fails where it should. I keep the message check as loose as the one at the start of the case, because the tube text itself is not pinned there and I have no reason to fix it now.

One entry also cannot tell whether the step looks at all tubes or only at the one that changed. I want a separate case with T1 and T2, both available. After Initialize the step is valid. When T1 goes, T2 still carries the step; when T2 goes too, the step is invalid. A view model that simply copies the changed entry's flag into the validity would pass the single-tube case in both directions and fail here on T1.

The middle of that case needs care. When T1 goes the validity does not change, and I do not know whether the view model publishes true again or keeps quiet. Either is reasonable, so the test should not choose. What must not happen is a false in the log, so I check that false is absent and that the message is still null. That accepts an empty log and a repeated true alike.

This is also why I want the validity check in one place. Today each check indexes the last element of pageValidity, and the log only grows. That works while expected values alternate, but it never says that the value was published by the step just taken. A small helper, AssertPublishedValidity, checks that the log is not empty, compares the last entry, and empties the log. After that, the absence check for T1 looks only at what T1's change caused, not at anything Initialize may have published on its way to a valid state.

I considered comparing the whole sequence of published values instead. The comment above the subscription in Create rules that out: two view models in one test subscribe twice, so every publication is logged twice. An exact sequence would tie the tests to that and to however many times the view model chooses to publish. Reading the last entry still tolerates the doubling, and so does looking for an absent value. I could also move the subscription into a constructor, but the event would then be fetched before Create has done its setup, and whether that is harmless would have to be checked. There is no need for it here.

For adapters the missing direction is withdrawal. After the list with A1 and A2 has made the step valid, I check that the message is null, as the tube case already does, then initialize again with A1 alone. With its single socket M1 that must give false and the same adapter-not-available message as at the beginning. The present checks end at true, so a view model that piled up entries across Initialize calls would pass them; under the new ones it would still find A2 and fail.

The adapter entries so far each fit one socket. An adapter that lists M1 first and R1 second is a natural further input, because a check that looks only at the first socket would reject it. I add A3 with both sockets as the only entry and expect a valid step and a null message. It starts from the invalid state, so a true must really be published for it.

On the filter side, the plate list already shows that a stale entry is replaced by A and B, and that the tube list stays empty. But the tube list is empty from the start and no tube event is ever published, so only one half of the separation is tested. I publish a tube result with nothing in it and expect the plates to read A, B still. A view model that listened to results of every kind would clear its plates there.

Then I publish a second plate result holding only C. The expected list is exactly C; a view model that overwrote by position would leave C, B, and one that appended would leave A, B, C. Finally an empty plate result should leave an empty list, since replacing by nothing is still replacing. It would be easy for a view model to skip an empty result and leave old hits on display. Projecting the names with Select lets one comparison cover both content and length, which needs System.Linq.

All existing expectations stay in force; the direct index checks become calls that demand the same value and a bit more. The opening comment describes the checks as reading the last validity logged, so it should say that this now means since the previous check. I expect the view model to meet the new cases, as they follow from the rules the tests already state, but that is an inference, and a failure would probably point at the view model.

@@ -2,9 +2,10 @@
  * Tests the generic labware filter results view model. Create<T> builds a container and a view
  * model on the test's shared aggregator and logs every page validity published; tests then publish
  * filter result events, or call Initialize with availability entries and change them, and check
- * Results, ErrorMessage and the last validity logged.
+ * Results, ErrorMessage and the last validity logged since the previous check.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Composite.Events;
 using Ralsatra.ApplicationFramework.Foundation.Logging;
 using CommonServiceLocator;
@@ -49,6 +50,17 @@
             return new LabwareManagerFilterResultsViewModel<T>(container, eventAggregator);
         }
 
+        /// <summary>
+        /// Checks the last page validity logged and empties the log, so that the next check can
+        /// only be met by a validity published after this one.
+        /// </summary>
+        private void AssertPublishedValidity(bool expected)
+        {
+            Assert.NotEmpty(pageValidity);
+            Assert.Equal(expected, pageValidity[pageValidity.Count - 1]);
+            pageValidity.Clear();
+        }
+
         [Fact]
         public void FilteredLabwareReplacesTheResultsOfItsKindOnly()
         {
@@ -67,6 +79,20 @@
             Assert.Equal(new[] { "A", "B" }, new[] { plates.Results[0].Name, plates.Results[1].Name });
             Assert.Equal(2, plates.Results.Count);
             Assert.Empty(tubes.Results);
+
+            // A tube search that finds nothing leaves the plates alone.
+            eventAggregator.GetEvent<FilterBasedResultEvent<Tube>>().Publish(new FilterBasedResultEventArguments<Tube>());
+            Assert.Equal(new[] { "A", "B" }, plates.Results.Select(plate => plate.Name));
+
+            // A later, shorter plate result replaces the earlier one completely.
+            var foundLater = new FilterBasedResultEventArguments<Plate>();
+            foundLater.Result.Add(new Plate { Name = "C" });
+            eventAggregator.GetEvent<FilterBasedResultEvent<Plate>>().Publish(foundLater);
+            Assert.Equal(new[] { "C" }, plates.Results.Select(plate => plate.Name));
+
+            // An empty plate result is a replacement too: no old hits stay in the list.
+            eventAggregator.GetEvent<FilterBasedResultEvent<Plate>>().Publish(new FilterBasedResultEventArguments<Plate>());
+            Assert.Empty(plates.Results);
         }
 
         [Fact]
@@ -76,15 +102,41 @@
             var tube = new LabwareAvailability { LabwareId = "T1", IsCurrentlyAvailable = false };
 
             tubes.Initialize(new List<LabwareAvailability> { tube }, Labels.TubeName_lbl);
-            Assert.False(pageValidity[pageValidity.Count - 1]);
+            AssertPublishedValidity(false);
             Assert.False(string.IsNullOrEmpty(tubes.ErrorMessage));
 
             // Changing the entry after Initialize republishes validity without another Initialize,
             // so the view model follows the entry's changes.
             tube.IsCurrentlyAvailable = true;
-            Assert.True(pageValidity[pageValidity.Count - 1]);
+            AssertPublishedValidity(true);
             // Becoming valid clears the message to null, not to an empty string.
             Assert.Null(tubes.ErrorMessage);
+
+            // Losing the only tube makes the step invalid again and brings a message back.
+            tube.IsCurrentlyAvailable = false;
+            AssertPublishedValidity(false);
+            Assert.False(string.IsNullOrEmpty(tubes.ErrorMessage));
+        }
+
+        [Fact]
+        public void TubeStepStaysValidUntilTheLastAvailableTubeIsGone()
+        {
+            var tubes = Create<Tube>();
+            var first = new LabwareAvailability { LabwareId = "T1", IsCurrentlyAvailable = true };
+            var second = new LabwareAvailability { LabwareId = "T2", IsCurrentlyAvailable = true };
+
+            tubes.Initialize(new List<LabwareAvailability> { first, second }, Labels.TubeName_lbl);
+            AssertPublishedValidity(true);
+
+            // The second tube still carries the step. Whether true is published once more is left
+            // open; false must not be.
+            first.IsCurrentlyAvailable = false;
+            Assert.DoesNotContain(false, pageValidity);
+            Assert.Null(tubes.ErrorMessage);
+
+            second.IsCurrentlyAvailable = false;
+            AssertPublishedValidity(false);
+            Assert.False(string.IsNullOrEmpty(tubes.ErrorMessage));
         }
 
         [Fact]
@@ -96,13 +148,25 @@
             // Only an adapter for socket M1: the step is invalid and shows the
             // adapter-not-available message.
             adapters.Initialize(new List<LabwareAvailability> { mixingAdapter }, Labels.AdapterName_lbl);
-            Assert.False(pageValidity[pageValidity.Count - 1]);
+            AssertPublishedValidity(false);
             Assert.Equal(Messages.QCHTAdapterNotAvailable_msg, adapters.ErrorMessage);
 
             var reagentAdapter = new LabwareAvailability { LabwareId = "A2", CompatibleSockets = { new Socket { Name = "R1" } } };
             // Initializing again with one more entry, compatible with R1, makes the step valid.
             adapters.Initialize(new List<LabwareAvailability> { mixingAdapter, reagentAdapter }, Labels.AdapterName_lbl);
-            Assert.True(pageValidity[pageValidity.Count - 1]);
+            AssertPublishedValidity(true);
+            Assert.Null(adapters.ErrorMessage);
+
+            // Without the R1 adapter the step is invalid again: earlier entries do not linger.
+            adapters.Initialize(new List<LabwareAvailability> { mixingAdapter }, Labels.AdapterName_lbl);
+            AssertPublishedValidity(false);
+            Assert.Equal(Messages.QCHTAdapterNotAvailable_msg, adapters.ErrorMessage);
+
+            // A single adapter is enough when R1 is one of several sockets it fits.
+            var sharedAdapter = new LabwareAvailability { LabwareId = "A3", CompatibleSockets = { new Socket { Name = "M1" }, new Socket { Name = "R1" } } };
+            adapters.Initialize(new List<LabwareAvailability> { sharedAdapter }, Labels.AdapterName_lbl);
+            AssertPublishedValidity(true);
+            Assert.Null(adapters.ErrorMessage);
         }
     }
 }
